When a trip dispatch is refused because its integration type is not supported, nothing is logged. Failures logged against an integration carry only the outermost error message and never say which trip failed. Make both cases diagnosable from the log alone, leaving what callers receive unchanged.

Two outcomes of ExecutarEnvioViagem are hard to trace afterwards. The branch for every tipointegracao other than 39 only sets erro and a fixed mensagem. It throws nothing, so the catch never runs and the refusal leaves no log entry there. The catch does log, but when cadastroIntegracao is loaded it passes e.Message alone. That entry is tied to the integration's id, and one integration probably serves many trips, so the entry does not identify the failing one. A wrapped exception also loses its cause, because only the outer text is kept.

For the refusal I log at the point where it is decided, with the same GravarLog arguments the catch uses, so both kinds of entry land under the same integration. Throwing there instead would reach the catch for free, but it would change the text handed back to the caller, which should stay as it is. I build the longer text only for the log and leave retorno.mensagem alone. In the catch I put the trip id first and then walk the InnerException chain, appending each message. I leave the stack trace out of this entry to keep it short. The else branch already passes the whole exception, so it needs nothing.

Take trip 1200 on an integration of type 40. Today the caller gets the refusal text and this branch logs nothing; afterwards the caller gets the same text and the log holds "Processo Abortado! Tipo de integração não homologado. Tipo de integração: 40; Integração de viagem: 1200." If the same trip fails with "Falha ao gravar" wrapping "Timeout", today's entry is "Falha ao gravar"; the new one is "Integração de viagem: 1200; Falha ao gravar -> Timeout". Without an inner exception the loop adds nothing.

The refusal is logged while the transaction is still open. GravarLog probably writes through its own connection, but that should be checked, as should any length limit on the stored message now that entries can be longer. A test should pin down one error entry per refusal with type and trip id, an unchanged mensagem, and a nested exception whose messages all appear in order.

@@ -89,6 +89,11 @@
                     // Reached for every tipointegracao other than 39.
                     retorno.erro = true;
                     retorno.mensagem = "Processo Abortado! Tipo de integração não homologado.";
+                    // Nothing is thrown here, so the catch never logs this refusal. The log entry
+                    // names the refused type and the trip; the caller keeps the short text.
+                    log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarEnvioViagem",
+                        string.Format("{0} Tipo de integração: {1}; Integração de viagem: {2}.", retorno.mensagem, cadastroIntegracao.tipointegracao, pIdIntegracaoViagem),
+                        null, 998, cadastroIntegracao.id, 35);
                 }
             }
             catch (Exception e)
@@ -98,7 +103,16 @@
                 // URL is logged against the integration, while a missing trip or integration is
                 // not.
                 if (cadastroIntegracao != null)
-                    log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarEnvioViagem", e.Message, null, 998, cadastroIntegracao.id, 35);
+                {
+                    // The entry is tied to the integration only, so the text itself has to name the
+                    // trip; the inner messages usually hold the actual cause.
+                    string mensagemLog = string.Format("Integração de viagem: {0}; {1}", pIdIntegracaoViagem, e.Message);
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        mensagemLog += " -> " + inner.Message;
+                    }
+                    log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarEnvioViagem", mensagemLog, null, 998, cadastroIntegracao.id, 35);
+                }
                 else
                     log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarEnvioViagem", e, true, EventoWindowsLog, EventoWindowsFonte);
                 retorno.erro = true;
